The category target in the campaign item editor does not show what the target really stores. If some listed categories no longer exist, they silently drop out of the summary. If none exist, the editor says that no category is selected. One blank or unreadable entry in the stored list breaks the whole control.

The summary should account for every stored entry, in stored order. Entries without a matching category, or that cannot be read, should appear as stored, in square brackets. Blank entries should be ignored. Marketers need this to spot and repair stale targets.

Page_Load is where the target's CategoryGuids string becomes the text a marketer reads. Today it splits the string on commas, turns each piece into a Guid, asks Category.All() for the categories whose Guid is among them, and joins their names. The result therefore describes what the query found and not what the target holds, and those two drift apart as soon as a category is deleted.

Take a target that stores 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, where the first is a category named Shoes and the second no longer matches anything. The present lines put "Shoes" in CategoryNameLabel, and nothing hints at the second entry. If Shoes disappears as well, MoveNext returns false, the branch is skipped and the placeholders stay as the markup has them, which is probably the "no category selected" message. That is misleading, because the target still has two entries.

The second weakness is the parse. It uses new Guid(x) inside a lazy Select, so nothing fails on the line that builds categoryGuids, but the first enumeration throws on any piece that is not a guid. With 11111111-1111-1111-1111-111111111111, and a trailing comma, the second piece is an empty string and the constructor raises a FormatException. An empty CategoryGuids has the same effect, since splitting it yields one empty piece and only null is excluded beforehand.

That exception is worse than it looks, because it happens during Load. The select button gets its OnClientClick further down in the same method, and click events on a postback are raised after Load, so DeleteTargetButton_Click is not reached either. A target with one bad entry can then be neither repaired nor removed from this control, which is exactly when somebody needs it.

So I want to drive the summary from the stored entries and use the categories only as a lookup. GetDisplayNames walks the entries in the order they are stored and produces one text for each: the category name when there is one, otherwise the entry itself in square brackets. For the first example that gives "Shoes, [22222222-2222-2222-2222-222222222222]", and with both categories gone it gives two bracketed guids in place of the wrong message. For the trailing comma it gives plain "Shoes".

A smaller option is to keep the query as it is and append a count of the entries that found no match. I decide against it, because a count does not say which entry is stale, and it needs a sentence that has to be localised. The control takes its wording from GetLocalResourceObject, and a new key would have to exist in resource files that I am not touching. Brackets around the stored value need no translation and leave something to search for in the database. Cleaning the stored string on load is also tempting, but a page view should not rewrite a target, so this stays purely a matter of display.

For the parse I use Guid.TryParse, which reports an unreadable piece without throwing. It needs .NET 4, and the existing string.Join over a sequence of names already relies on an overload from that version, so it asks for nothing new. Pieces are trimmed and blank ones dropped before anything else, because a stray comma carries no information worth showing. A piece such as "abc" is not blank, so it appears as "[abc]".

The lookup moves into GetCategoryNames, which passes only the readable guids to the query and returns a dictionary from guid to name. I keep the same Contains filter over Category.All() that the page uses now, with an array as the list, so whatever provider sits behind it should handle it as before. When there is no readable guid at all I return early, so the query is never asked to match an empty list. Reading the results once into the dictionary also does away with today's pattern of enumerating the query once for MoveNext and again for the names.

Duplicates need care. Because the present query filters categories, a guid stored twice still yields its name once, whereas walking the entries would print it twice. A HashSet of guids already shown preserves the current result, and it compares parsed values, so differences in letter case do not matter. Unreadable pieces are not merged; if "abc" is stored twice, both show, which is an honest picture of the string.

The order of names can change for existing targets. Nothing in the present query asks for a particular order, so today it is whatever the provider returns, and from now on it follows the stored list. I consider that part of showing the stored selection, but it is visible and the header comment should say so, along with the brackets.

The joined text still goes through TextSanitizer.SanitizeOutput as a whole. That matters more now, since raw stored pieces reach the label beside category names. I assume the sanitizer leaves square brackets alone, which is worth a quick check in the browser. When there is no target, a null list or only blanks, the list of texts is empty and the placeholders keep their markup visibility, as they do today for a missing target.

Tests should pin down the mixed case of one known and one missing guid, including the order when the missing one comes first. They should also cover a target where nothing matches, an unreadable piece, a trailing comma, an empty string, and the same guid stored twice in different letter case. A target whose categories all exist should show just their names without any brackets. For the unreadable piece it is also worth confirming that the delete button works on the postback, since that is the practical gain for the person editing the campaign.

@@ -2,11 +2,13 @@
  * Edits one category target inside the campaign item editor, with the target held in DataSource.
  * The host sets the display and apply flags and then either assigns an existing CategoryTarget or
  * calls New, which creates one for the view's campaign item and saves it. Page_Load shows the
- * names of the categories listed in the target's comma-separated CategoryGuids. It also sets the
+ * names of the categories listed in the target's comma-separated CategoryGuids, in stored order,
+ * and puts any entry without a matching category in square brackets. It also sets the
  * select button to open a dialog for this TargetId and adds a confirmation to the delete button.
  * Deleting removes the target and redirects to the same URL, so the page is rebuilt without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
@@ -28,6 +30,9 @@
 		protected Label CategoryNameLabel;
 		protected ImageButton SelectCategoryButton;
 		protected ImageButton DeleteTargetButton;
+
+		// Marks a stored entry that has no category name to show; needs no translation.
+		private const string UnresolvedEntryFormat = "[{0}]";
 
 		public int TargetId
 		{
@@ -70,21 +75,16 @@
 		{
 			var target = (CategoryTarget)DataSource;
 
-			// For example, "guidA,guidB" becomes two Guids; the parse runs lazily, so a malformed
-			// entry throws when the sequence is first enumerated.
-			var categoryGuids = target == null || target.CategoryGuids == null ? null : target.CategoryGuids.Split(',').Select(x => new Guid(x));
+			// For example, "guidA,guidB" becomes two texts: the category name where there is one,
+			// otherwise the entry itself in square brackets.
+			var displayNames = target == null || target.CategoryGuids == null ? new List<string>() : GetDisplayNames(target.CategoryGuids);
 
-			if (categoryGuids != null)
+			// With nothing stored, the placeholders keep their markup visibility.
+			if (displayNames.Count > 0)
 			{
-				var categories = Category.All().Where(x => categoryGuids.Contains(x.Guid));
-				// MoveNext checks for at least one matching category; with none, the placeholders
-				// keep their markup visibility.
-				if (categories != null && categories.GetEnumerator().MoveNext())
-				{
-					NoCategorySelectedPlaceHolder.Visible = false;
-					CategoryInfoPlaceHolder.Visible = true;
-					CategoryNameLabel.Text = TextSanitizer.SanitizeOutput(string.Join(", ", categories.Select(x => x.Name)));
-				}
+				NoCategorySelectedPlaceHolder.Visible = false;
+				CategoryInfoPlaceHolder.Visible = true;
+				CategoryNameLabel.Text = TextSanitizer.SanitizeOutput(string.Join(", ", displayNames));
 			}
 
 			// The dialog receives the current item id, the parent and this TargetId, opening at
@@ -95,6 +95,47 @@
 				"return confirm('{0}');",
 				GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
 
+		}
+
+		// Returns one text per stored entry, in stored order. Blank entries are ignored; an entry
+		// that is unreadable or matches no category is returned as stored, in square brackets.
+		private static List<string> GetDisplayNames(string categoryGuids)
+		{
+			var entries = categoryGuids.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			var names = GetCategoryNames(entries);
+			var shown = new HashSet<Guid>();
+			var displayNames = new List<string>();
+
+			foreach (var entry in entries)
+			{
+				Guid guid;
+				string name;
+				var isGuid = Guid.TryParse(entry, out guid);
+
+				// A category that is listed twice is still shown once.
+				if (isGuid && !shown.Add(guid))
+					continue;
+
+				displayNames.Add(isGuid && names.TryGetValue(guid, out name)
+					? name
+					: string.Format(UnresolvedEntryFormat, entry));
+			}
+
+			return displayNames;
+		}
+
+		// Looks up the category names for the entries that can be read as Guids.
+		private static Dictionary<Guid, string> GetCategoryNames(IEnumerable<string> entries)
+		{
+			var names = new Dictionary<Guid, string>();
+			var guids = entries.Where(x => { Guid parsed; return Guid.TryParse(x, out parsed); }).Select(x => new Guid(x)).ToArray();
+			if (guids.Length == 0)
+				return names;
+
+			foreach (var category in Category.All().Where(x => guids.Contains(x.Guid)))
+				names[category.Guid] = category.Name;
+
+			return names;
 		}
 
 		protected void DeleteTargetButton_Click(object sender, EventArgs e)
